Exception reports written by the ...Exception methods lose every frame that has no file and line number, such as frames from assemblies shipped without debug symbols. In a release install the exception text can then shrink to just the type and message, with no hint of where it was thrown. Add an opt-in setting, `IncludeExceptionFramesWithoutSource`, that keeps those frames. It is off by default, so existing log output does not change.

ParseStackTrace matches each line of an exception's StackTrace against one regular expression. That pattern requires an " in <path>:line N" tail. A line that fails the match is skipped with continue. A frame from code without symbols looks like "   at MelbeLia.Communication.Send(Byte[] data)" and never matches, so it disappears from the exception-stack text. If every frame of an exception is like that, GetInnerExceptions writes only the header line with type and message, plus any Data lines. That is the normal case on machines that receive release builds without pdb files, which are exactly the machines whose logs get emailed in.

I want the fix to be an option with a default of false, not a change to the default output. Warn, Error and Fatal reports are compared and read by people used to the current layout, and NLoggerService already logs through this path. A static property fits the class, because LogLevel and FileName are configured the same way, and ParseStackTrace is static. I back it with a private field next to the other private fields, as the rest of the class does. I limit the option to exception stacks. The live-stack path in GetStackTrace uses the file name to tell this class's own frames apart and skips frames that lack one, so changing it there would need a different test and is a separate matter.

For a frame without source I add a second, stricter pattern, used only when the first fails and the option is on. The obvious idea is to reuse the module/method split of the existing pattern. That split breaks when the " in " anchor is missing: the greedy module group would run to the last dot in the argument list, for example into "System.String". The new pattern keeps the module to characters before the first "(" and requires the method to be a name followed by a parenthesised argument list at the end of the line. Constructors still come out correctly: "A.B..ctor()" gives module "A.B." and method "ctor()", which prints back as "A.B..ctor()". Such frames get "(no source)" as file name and "?" as line. Both are strings, so the rewritten "{0,27} ({3,4})" alignment still applies to them.

Take "   at MelbeLia.Communication.Send(Byte[] data)". Today it produces nothing. With the option on, it produces a frame line with "(no source)" right-aligned in the file column, "?" in the line column, and "MelbeLia.Communication.Send(Byte[] data)". A line that carries source information, such as "   at A.B.Run() in C:\src\B.cs:line 12", is handled exactly as before whatever the setting. Lines that match neither pattern stay dropped, such as "--- End of stack trace from previous location ---" or a Mono-style "in <filename unknown>:0" tail.

A test should set the flag and feed ParseStackTrace a string that mixes a source frame and a sourceless frame. It should check that both lines appear, that the sourceless one carries the placeholder file and line, and that an argument type with dots does not split the method. A second case with the flag off should confirm that only the source frame remains. Since the flag is static, each test must reset it afterwards.

@@ -72,6 +72,10 @@
         /// supply file names, and is then tried again on each trace.
         /// </summary>
         private static string _currentFileName = "";
+        /// <summary>
+        /// When true, ParseStackTrace also keeps exception frames that have no file and line.
+        /// </summary>
+        private static bool _includeExceptionFramesWithoutSource = false;
 
         #endregion Private Fields
 
@@ -136,6 +140,23 @@
             set
             {
                 _filename = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, exception frames without file and line information, as from assemblies
+        /// without debug symbols, are kept in the exception stack text with "(no source)" as file
+        /// name and "?" as line. False by default, which leaves such frames out.
+        /// </summary>
+        public static bool IncludeExceptionFramesWithoutSource
+        {
+            get
+            {
+                return _includeExceptionFramesWithoutSource;
+            }
+            set
+            {
+                _includeExceptionFramesWithoutSource = value;
             }
         }
 
@@ -832,15 +853,36 @@
             foreach (string line in frames)
             {
                 Match m = System.Text.RegularExpressions.Regex.Match(line, pattern);
-                if (!m.Success)
-                {
-                    continue;
+                string filename;
+                string lineNumber;
+
+                if (m.Success)
+                {
+                    filename = m.Groups["filename"].Value;
+                    lineNumber = m.Groups["line"].Value;
+                }
+                else
+                {
+                    if (!_includeExceptionFramesWithoutSource)
+                    {
+                        continue;
+                    }
+
+                    // A frame without debug symbols ends after its argument list. The module stops
+                    // before the first "(", so dots in argument types do not split the method.
+                    m = System.Text.RegularExpressions.Regex.Match(line,
+                        "\\W+ at (?<module>[^(]*)[.](?<method>[^.(]+\\(.*\\))\\s*$");
+                    if (!m.Success)
+                    {
+                        continue;
+                    }
+
+                    filename = "(no source)";
+                    lineNumber = "?";
                 }
 
                 string module = m.Groups["module"].Value;
                 string method = m.Groups["method"].Value;
-                string filename = m.Groups["filename"].Value;
-                string lineNumber = m.Groups["line"].Value;
                 if (st.Length > 0) st.AppendLine();
                 // Arguments keep the order GetStackTrace uses ({0} file, {1} module, {2} method,
                 // {3} line, {4} a fixed column string), so one rewritten template fits both
